In the town-decoration list, a player only learns that a town set has too few building spots after tapping the row and accepting the confirmation dialog. Nothing on the row warns them beforehand, so they must try sets one at a time to find one that fits. Each row should be able to show how many main and sub buildings the player has against what that set allows, and make it stand out when a count is over the limit. The display must agree with the existing refusal rule. Rows whose layout has no place for these counts must keep working as they do now.

The rule I care about already exists, but it sits at the very end of the flow. Inside the positive listener of the confirmation dialog, the player's main building count is compared with data.BUILD_SPOT, and if that passes, the sub count is compared with data.BUILD_SUB_SPOT. Either failure opens a one-button dialog. As the header says, a valid set goes through the confirmation dialog first and the building-count checks second, so the player agrees to a change and is then told it was never possible.

The cause is not missing data. At bind time the row already holds the same data entry that the click handler captures, and Player.Instance can give both counts. The bind uses that moment to set the applied marker and the remaining expire time, and simply says nothing about spots. So the need is one of presentation: take the two comparisons that decide the refusal and make their inputs readable on the row.

I considered moving the refusal ahead of the confirmation dialog instead. That would spare one tap, but the player would still have to touch each set to find one that fits, and it would change the order of dialogs they see today. Disabling the click on an oversized set is worse, because the existing messages explain why the change fails and a dead row explains nothing. Showing the counts leaves the flow alone and answers the question before it is asked.

For the display I want two optional labels, MainSpotLabel and SubSpotLabel, each holding text of the form count, slash, limit. Two labels rather than one combined line keeps the main and sub limits apart, which matters because they fail separately and with different messages. It also avoids inventing a translated sentence: digits and a slash need no new string ID, whereas a worded warning would need an entry in the string table.

To make an excess visible, the label takes SpotOverColor when over and SpotNormalColor otherwise. Since the row is recycled, the colour has to be assigned on both outcomes; setting only the warning colour would leave it behind when the same row is later bound to a roomier set. I make both colours public fields, white and red by default, so the layout can choose them. The consequence is that a wired label's own colour is overridden, and the field comment should say so.

The display and the refusal must not drift apart, so I move the comparisons into IsOverMainSpot and IsOverSubSpot and let the click handler call them too. Both keep the strict greater-than. With 5 main buildings and a BUILD_SPOT of 4, today the row shows nothing about it, and after confirming the player gets the main-building failure. With the new lines the row reads 5/4 in the over colour from the start, and confirming still gives the same failure.

The boundary is the case most easily got wrong. With 4 main buildings and a BUILD_SPOT of 4, the present comparison is false, so the main check lets the change through. The new label reads 4/4 in the normal colour, because it asks the same helper. If the sub side is 3 against a BUILD_SUB_SPOT of 2, that label reads 3/2 in the over colour, and the click handler reaches the sub failure after the main check passes, in the same order as before.

Existing layouts will not have the new labels assigned, so SetSpotLabel returns early when its label is null. That is what makes the feature optional: a row with neither label behaves as now, and a row with only one shows just that one. Nothing else in the bind depends on the labels, so their absence cannot affect the click wiring that follows. The new public fields only add inspector slots; no existing field changes its name or type.

One limit is timing. The labels are filled at bind, so if the building count changes while the row stays bound, the text can be stale until the next bind. The click handler still calls the helpers at the moment of confirmation, so the decision uses current counts. I do not want to refresh the labels from inside the dialog callback, because by then the row may have been bound to another entry while the callback still holds the old data.

A test should pin the pairing between label and refusal: counts below, equal to and one above each limit, with the normal colour for the first two and the over colour for the third. It should also rebind one row from an oversized set to a fitting one and check that the colour returns, and bind a row with no labels assigned to confirm that nothing throws. Whether white suits the list background is something still to be checked in the layout.

@@ -4,7 +4,8 @@
  * index is out of range or the entry's ID is 0, and rebuilds the click handler so it captures that
  * row's data. An expired set sends a check packet whose answer returns through HandlePacket; a
  * valid one goes through a confirmation dialog and building-count checks before the request is
- * sent.
+ * sent. When the optional spot labels are wired, each bind also shows the player's main and sub
+ * building counts against what the entry allows.
  */
 using UnityEngine;
 using M2Share.Packet.CGPacket;
@@ -17,6 +18,18 @@
 	public UILabel Desc;
 	public GameObject Applied;
 	public RemainExpireTime RemainExpireTime;
+
+	/// <summary>
+	/// Optional. Shows the player's main building count against the entry's BUILD_SPOT.
+	/// </summary>
+	public UILabel MainSpotLabel;
+	/// <summary>
+	/// Optional. Shows the player's sub building count against the entry's BUILD_SUB_SPOT.
+	/// </summary>
+	public UILabel SubSpotLabel;
+	// These replace the color set on the spot labels themselves.
+	public Color SpotNormalColor = Color.white;
+	public Color SpotOverColor = Color.red;
 
 	public UIEventListener DecoItemListener;
 
@@ -38,6 +51,35 @@
 			return false;
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// True when the player has more main buildings than the set allows; an equal count fits.
+	/// </summary>
+	private bool IsOverMainSpot(Town_Set_Data data)
+	{
+		return Player.Instance.GetBuildingCount(BuildSpotType.MAIN) > data.BUILD_SPOT;
+	}
+	
+	/// <summary>
+	/// True when the player has more sub buildings than the set allows; an equal count fits.
+	/// </summary>
+	private bool IsOverSubSpot(Town_Set_Data data)
+	{
+		return Player.Instance.GetBuildingCount(BuildSpotType.SUB) > data.BUILD_SUB_SPOT;
+	}
+	
+	/// <summary>
+	/// Fills one spot label, or does nothing when the layout has none. The color is set either way
+	/// because a recycled row may still carry the color of its previous entry.
+	/// </summary>
+	private void SetSpotLabel(UILabel label, string text, bool isOver)
+	{
+		if (label == null)
+			return;
+		
+		label.text = text;
+		label.color = isOver ? this.SpotOverColor : this.SpotNormalColor;
 	}
 	
 	public override void UpdateWrapContent(int index)
@@ -68,6 +110,12 @@
 				
 				this.RemainExpireTime.CheckExpireTown(RemainExpireTime.Where.TOWN,tableId);
 				
+				// Counts as of this bind, e.g. "5/4"; the click handler checks them again.
+				SetSpotLabel(this.MainSpotLabel,
+					Player.Instance.GetBuildingCount(BuildSpotType.MAIN) + "/" + data.BUILD_SPOT, IsOverMainSpot(data));
+				SetSpotLabel(this.SubSpotLabel,
+					Player.Instance.GetBuildingCount(BuildSpotType.SUB) + "/" + data.BUILD_SUB_SPOT, IsOverSubSpot(data));
+				
 				this.DecoItemListener.onClick = (UIEventListener.VoidDelegate)((GameObject obj) =>
                 {
 					if(appliedProp)
@@ -86,13 +134,13 @@
 	                            // new set allows, e.g. 5 main buildings against a BUILD_SPOT of 4
 	                            // shows the main-building failure and sends nothing; main is
 	                            // checked before sub.
-	                            if (Player.Instance.GetBuildingCount(BuildSpotType.MAIN) > data.BUILD_SPOT)
+	                            if (IsOverMainSpot(data))
 	                            {
 	                                // 메인 건물 갯수가 많다
 	                                SystemDialogData.Create(M2StrID.FAILED_TOWN_CHANGE_BY_TOO_MANY_MAIN_BUILDING, DialogButtonType.ONE_BUTTON)
 	                                    .Show();
 	                            }
-	                            else if (Player.Instance.GetBuildingCount(BuildSpotType.SUB) > data.BUILD_SUB_SPOT)
+	                            else if (IsOverSubSpot(data))
 	                            {
 	                                // 수비 건물 갯수가 많다
 	                                SystemDialogData.Create(M2StrID.FAILED_TOWN_CHANGE_BY_TOO_MANY_DEFENCE_BUILDING, DialogButtonType.ONE_BUTTON)
